In the operation list, an operation without a first assistant but with a second or third one shows its assistants with a stray leading comma, such as ",B". The same text appears in the row's tooltip. It looks like a name failed to load. The assistants should read as a clean comma-separated list whichever of the three positions are filled, in both places. The row-filling code behind this juggles ten numbered strings, which makes such slips easy to miss, so please rework it to be readable. Everything else in the rows and tooltips must stay as it is.

The visible fault is in how the assistants' text is assembled. The code reads the names signed under "一助", "二助" and "三助" into str8, str9 and str10, copies str8 straight into str7, and then appends a comma plus the name for each of the other two when it is not empty. The first name is never tested. The comma belongs to the name that follows it, so when nothing stands in front, the comma is still written.

A concrete case: the first assistant is empty, the second is "B" and the third is empty. Today str7 starts as an empty string, the check on str9 passes, and the result is ",B". With "C" as the third assistant as well, it becomes ",B,C". If only the third position is filled, the result is ",C". The existing comment even records the ",B" outcome, so the behaviour is known, but it is not something a reader of the list benefits from.

That text is used twice. It goes into the assistants column as the last sub-item after the surgeon, and again into the tooltip line for assistants. Both take it from str7, so the correction has to happen before either use. Trimming a leading comma at one of the two places would leave the other wrong, and trimming at both would repeat the same workaround while the assembly itself stays faulty.

The smallest repair would be a third condition around the first comma: append the separator only when str7 already holds something. That works, but it puts another branch into a stretch where str, str2, str7, str8, str9 and str10 all mean different things. The task also asks for readable row filling, and the naming is a good part of why the asymmetry between the first name and the other two is easy to overlook.

I would rather collect the names that exist and let string.Join place the separators. A small private method takes the sign helper and the roles in order, asks for each name, keeps the non-empty ones and joins them with a comma. A separator can then only ever stand between two names, because Join never writes one at either end. All three positions get the same treatment, and the order of the roles in the call is the order in the text.

With the new lines, an empty first, "B" second and empty third give "B". An empty first with "B" and "C" gives "B,C". First "A", empty second and third "C" still give "A,C", as now, and three filled positions give "A,B,C" as before. When nobody is signed, the list is empty and Join returns an empty string, so the column and the tooltip line stay blank.

The emptiness test stays string.IsNullOrEmpty, the one already applied to the second and third names. I keep it rather than a whitespace-aware check, because a name made of spaces is displayed today and the task does not ask for that to change. I expect m_strGetSignName to return an empty string for an unsigned role, but the test covers null equally well, so the join does not depend on which of the two it is.

The numbered locals are the second half of the work. Nine of them, together with the request, the item and str10, are declared ahead of the loop, and str to str9 are then reset on every pass so that nothing carries over. str10 is missing from that reset. It does no harm, since it is assigned before it is read, but it shows how easily a list like that drifts out of step. Several of them, str3 to str6, are declared and cleared and, as far as I can tell, never used for anything, so they can go.

Declaring the request and the item inside the loop, and giving the remaining texts names where they are first assigned, removes the need for the reset altogether. A value from one row cannot reach the next because the variable does not outlive the pass. The comment on the reset goes with it, and a shorter one says why the declarations sit inside the loop. BeginUpdate and the loop header stay where they are.

The time text gets its own small method as well. Today an operation whose m_intIsContinuedOperation is 1 shows "待通知", and any other shows the operation date formatted as "MM-dd HH:mm". An operation at 08:30 on 5 March therefore gives "03-05 08:30" before and after, and a continued one still gives the notice text. The method takes the clsOperation itself, which keeps the rule in one place and lets the loop read as a sequence of columns.

I considered moving the whole row, tooltip included, into a separate builder. It would be tidy, but it would shift many lines whose content must not change, among them labels padded with uneven and full-width spaces that are easy to damage while copying. Leaving the tooltip in place and only swapping the three variables it uses keeps that risk small, and a reviewer can see at a glance that the labels are the same.

Column order matters here, because the row is built by successive SubItems.Add calls and nothing ties a value to its header by name. I therefore keep every Add in its position: the time remains the item's own text, followed directly by the room, and the surgeon is still added immediately before the assistants. The surgeon's name is still read once and used for both the column and the tooltip, now under a name that says what it is.

The list refresh is triggered from several other parts of this form, which call m_mthRefreshOperation without arguments. Nothing about that call changes, and the new methods are private and static, since they need no form state. The only difference anyone sees is the missing leading comma. If some other code picks the assistants out of the sub-item text, it would now find the clean list; that is unlikely, and still worth a quick search.

A test should pin the joined text for the positions that matter: only the second filled, only the third filled, second and third without a first, first and third without a second, all three, and none. It should check the last sub-item and the assistants line of the tooltip against the same expected text, since they must agree. One continued and one dated operation in the same array would confirm the time text, and placing a row with assistants before a row without any would confirm that nothing carries over.

@@ -343,18 +343,6 @@
             // anaesthesia mode, anaesthetist, scrub nurse, circulating nurse, department, bed,
             // name, sex, age, inpatient ID, diagnosis, operation name, surgeon, assistants. The
             // row's Tag holds the clsOperation.
-            ListViewItem item;
-            string str = string.Empty;
-            string str2 = string.Empty;
-            string str3 = string.Empty;
-            string str4 = string.Empty;
-            string str5 = string.Empty;
-            string str6 = string.Empty;
-            string str7 = string.Empty;
-            string str8 = string.Empty;
-            string str9 = string.Empty;
-            clsOperation request = null;
-            string str10 = string.Empty;
 
             // BeginUpdate defers redrawing until the EndUpdate after the loop, so the rows are
             // painted once.
@@ -362,33 +350,15 @@
             //循环显示每一手术
             for (int i = 0; i < objOperationPatientArr.Length; i++)
             {
-                request = objOperationPatientArr[i];
-                // The text fields are reset for every request, so no value carries over from the
+                // All row values are declared inside the loop, so none carries over from the
                 // previous row.
-                str = string.Empty;
-                str2 = string.Empty;
-                str3 = string.Empty;
-                str4 = string.Empty;
-                str5 = string.Empty;
-                str6 = string.Empty;
-                str7 = string.Empty;
-                str8 = string.Empty;
-                str9 = string.Empty;
-                item = new ListViewItem();
+                clsOperation request = objOperationPatientArr[i];
+                ListViewItem item = new ListViewItem();
 
                 //手术日期和编号
-                DateTime operationDate = request.m_objRequisition.m_dtmOperationDate;
-                // A continued operation, flagged 1, shows the pending-notice text instead of a
-                // "MM-dd HH:mm" time. The same text appears in the tooltip.
-                if (request.m_objRequisition.m_intIsContinuedOperation == 1)
-                {
-                    str2 = "待通知";
-                }
-                else
-                {
-                    str2 = operationDate.ToString("MM-dd HH:mm");
-                }
-                item.Text = str2;
+                // The same time text heads the row and appears in the tooltip.
+                string strOperationTime = m_strGetOperationTimeText(request);
+                item.Text = strOperationTime;
                 item.SubItems.Add(request.m_objRoom.m_strRoomName);//手术间
                 //隔离或放射，序号附带图标
                 if (request.m_objRequisition.m_strIsOlationIndicator == "隔离" || request.m_objRequisition.m_strIsOlationIndicator == "放射")
@@ -405,21 +375,8 @@
                 request.m_objPatient.m_datInPatientDate = request.m_objRequisition.m_dtmInPatientDate;
                 item.SubItems.Add(request.m_objRequisition.m_strAnaMode);
                 clsSignHelper helper = new clsSignHelper(request.m_objRequisition.objSignerArr);
-                str8 = helper.m_strGetSignName("一助");
-                str9 = helper.m_strGetSignName("二助");
-                str10 = helper.m_strGetSignName("三助");
-                // Assistants are joined with commas, and an empty second or third assistant is
-                // skipped. With first "A", second empty and third "C" the result is "A,C". With an
-                // empty first and "B" second it is ",B", because the first name is taken as is.
-                str7 = str8;
-                if (!string.IsNullOrEmpty(str9))
-                {
-                    str7 = str7 + "," + str9;
-                }
-                if (!string.IsNullOrEmpty(str10))
-                {
-                    str7 = str7 + "," + str10;
-                }
+                // The assistants fill the last column and one line of the tooltip.
+                string strAssistants = m_strJoinSignNames(helper, "一助", "二助", "三助");
                 item.SubItems.Add(helper.m_strGetSignName("麻醉医师"));
                 item.SubItems.Add(helper.m_strGetSignName("洗手护士"));
                 item.SubItems.Add(helper.m_strGetSignName("巡回护士"));
@@ -437,9 +394,9 @@
                 item.SubItems.Add(request.m_objRequisition.m_strOperationName);
 
                 //手术人员
-                str = helper.m_strGetSignName("主刀医师");
-                item.SubItems.Add(str);
-                item.SubItems.Add(str7);
+                string strSurgeon = helper.m_strGetSignName("主刀医师");
+                item.SubItems.Add(strSurgeon);
+                item.SubItems.Add(strAssistants);
 
                 item.Tag = request;
                 // "女" selects image 1; every other value, including empty, selects image 4.
@@ -454,12 +411,12 @@
                     " 床　　号：" + request.m_objPatient.m_strBedName + "\r\n" +
                     " 住  院  号：" + request.m_objRequisition.m_strInPatientID + "\r\n" +
                     " 科    室：" + request.m_objPatient.m_strDaptName + "\r\n" +
-                    " 手术时间：" + str2 + "\r\n" +
+                    " 手术时间：" + strOperationTime + "\r\n" +
                     " 手 术 间：" + request.m_objRoom.m_strRoomName + "\r\n" +
                     " 台    次：" + request.m_objRequisition.m_strSequence + "\r\n" +
                     " 手术内容：" + request.m_objRequisition.m_strOperationName + "\r\n" +
-                    " 手术医生：" + str + "\r\n" +
-                    " 手术助手：" + str7 + "\r\n" +
+                    " 手术医生：" + strSurgeon + "\r\n" +
+                    " 手术助手：" + strAssistants + "\r\n" +
                     " 麻醉方法：" + request.m_objRequisition.m_strAnaMode + "\r\n" +
                     " 麻醉医生：" + helper.m_strGetSignName("麻醉医师") + "\r\n ";
 
@@ -467,6 +424,38 @@
             }
 
             this.m_lsvOperation.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the time text of an operation. A continued operation, flagged 1, gets the
+        /// pending-notice text instead of a "MM-dd HH:mm" time.
+        /// </summary>
+        private static string m_strGetOperationTimeText(clsOperation p_objOperation)
+        {
+            if (p_objOperation.m_objRequisition.m_intIsContinuedOperation == 1)
+            {
+                return "待通知";
+            }
+            return p_objOperation.m_objRequisition.m_dtmOperationDate.ToString("MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Joins the names signed under the given roles with commas, in the order of the roles.
+        /// Roles without a name are skipped wherever they stand, so an empty first role and "B"
+        /// in the second give "B". Without any name the result is an empty string.
+        /// </summary>
+        private static string m_strJoinSignNames(clsSignHelper p_objHelper, params string[] p_arrSignRole)
+        {
+            List<string> lstName = new List<string>();
+            foreach (string strRole in p_arrSignRole)
+            {
+                string strName = p_objHelper.m_strGetSignName(strRole);
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    lstName.Add(strName);
+                }
+            }
+            return string.Join(",", lstName.ToArray());
         }
 
         //麻醉记录开始
